The sentence people approve before Auto Entry makes anything should say exactly what they are approving. Today an amount range loses its paise, large figures are grouped in thousands instead of lakhs and crores, a one-day gap reads "every 1 day", a request keeping to two or three weekdays lists all the days it skips, and a single date is written as a range. Show paise when either limit has them, group amounts and counts the Indian way, name whichever weekdays make the shorter list, say plainly when no weekday is allowed, give a single date once, and name the financial year when the range is exactly one.

Describe builds the one sentence the user approves before any entry is made, and the Auto Entry form shows it after the word "Ready: ". That makes its wording more than decoration: if the sentence says something slightly different from the request, the user agrees to the wrong thing. Reading the helpers that feed it, I find several places where it is inaccurate or harder to read than it needs to be, and all of them can be put right in the wording alone.

The most serious one is in DescribeAmount. When the minimum and maximum differ, both are formatted with "N0", so paise are rounded away. The comment there already admits that 1234.5 to 2000 reads "₹1,235 to ₹2,000 each". The lower limit in that sentence is higher than the one requested. A narrow range is worse: 100.20 to 100.40 comes out as "₹100 to ₹100 each", which looks like a fixed amount and is not the amount asked for.

Showing every range with "N2" would cure that, but it would also put ".00" on the ordinary whole-rupee range, which reads well now. I prefer to choose the format from the limits themselves. If both have no fraction, "N0" stays; if either has one, both use "N2". Deciding for the pair rather than for each limit keeps the two figures in the same style, so 1234.5 to 2000 becomes "₹1,234.50 to ₹2,000.00 each". Equal limits and a target total already show two decimals and keep doing so.

The second problem is grouping. Every amount goes through CultureInfo.InvariantCulture, which groups by threes, so 1234567 reads "1,234,567". These are rupee amounts, and the people reading them count in lakhs and crores, where the same figure is "12,34,567". A misplaced comma is exactly what makes someone misjudge a large total at a glance, so the target total, the equal-limit amount and the range should all follow the Indian grouping.

The obvious route is to ask for the "en-IN" culture, but I don't want the sentence to depend on the culture data or regional settings of the machine it runs on. Cloning the invariant number format and setting its group sizes to 3 and then 2 gives a fixed result. The last group size repeats, so crores and anything beyond come out correctly too. The decimal point and negative sign remain the invariant ones. I make the shared instance read-only, since it is a static that nothing should adjust later.

The entry count passes through the same kind of formatting at the start of the sentence, so it should use the same grouping; two comma styles in one line would be odd. In practice this only shows from 100000 entries upwards, because the two groupings agree on every number of up to five digits. A count of 12 or 1,500 reads as it does now.

For the amounts I want one small helper that adds the rupee sign and applies the grouping, so the sign and the format are not repeated at each return. It takes an IFormattable and a format string, which means it relies on nothing about the amount beyond being formattable. The values are boxed on the way in, but that is irrelevant for a sentence built for a screen. The test for a fraction is a plain remainder against 1 in DescribeAmount.

WeekdayClause has a different weakness: it always lists the days that are skipped. With Sunday skipped, " (not on Sun)" is ideal. With only Monday, Wednesday and Friday allowed, the reader gets " (not on Sun, Tue, Thu, Sat)" and has to work out the remainder. Naming the shorter list solves this: when fewer days are allowed than skipped, the clause becomes " (only on Mon, Wed, Fri)". Seven days cannot split evenly, so there is no tie to settle. Up to three skipped days keep the present text exactly.

The empty set needs its own words. Today it lists all seven days as skipped, which is true but easy to read past, and the shorter-list rule would otherwise leave "only on" with nothing after it. I return " (but no weekday is allowed)" before comparing the lists. I don't throw there, because this code describes a request and does not judge it; whether such a request should be refused is a matter for whatever validates it. A null set remains unsupported, as the comment says.

In DescribeFrequency, the branch for a gap of a few days takes care over the singular and so produces "every 1 day". A gap of one is simply a daily entry, and "every day" is how anyone would say it. Other gaps keep the number and the plural, so 3 still gives "every 3 days". The weekday clause is still appended in both cases, since a daily repeat can skip days like any other. The comment above that return remains true and needs no change.

The dates are the last part. Describe always writes "from" one date "to" another, so a request covering only 05-Apr-2024 ends "from 05-Apr-2024 to 05-Apr-2024", and the reader compares two dates only to find they are the same. I want "on 05-Apr-2024" there. Comparing the two formatted strings is enough and ignores any time of day the values might carry. A reversed range is not the same date, so it still shows both ends and the mistake stays visible.

When the range runs from 1 April to 31 March of the following year, adding the year's name gives the user a second check on the thing most easily chosen wrongly. The form offers financial years written by the same FinancialYearName, so the sentence can echo the choice: "from 01-Apr-2024 to 31-Mar-2025 (financial year 2024-25)". I append it after the dates, so the existing range text stays intact. I compare month, day and year directly rather than adding a year to the start date, which could overflow at the far end of the calendar.

Put together, take 12 Payment entries with a gap of one day, allowed on Monday, Wednesday and Friday, from 1234.5 to 150000, over that full year. The present lines give "12 Payment entries, every 1 day (not on Sun, Tue, Thu, Sat), ₹1,235 to ₹150,000 each, from 01-Apr-2024 to 31-Mar-2025". The new ones give "12 Payment entries, every day (only on Mon, Wed, Fri), ₹1,234.50 to ₹1,50,000.00 each, from 01-Apr-2024 to 31-Mar-2025 (financial year 2024-25)".

Tests should pin the boundaries: 99999 against 100000 for grouping, a fraction on only one limit, three against four skipped days, no allowed days, a gap of one against two, a single date, and a range one day short of a full financial year. Any existing check that compares the whole sentence in one of these cases will probably need its expected text updated, which still has to be checked. Signatures stay as they are; only the text Describe returns differs, and the comments about whole-rupee ranges and the empty weekday set have to change with it.

@@ -114,6 +114,20 @@
         private static readonly string[] Days =
             { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
+        /// <summary>
+        /// Groups digits in lakhs and crores, so 1234567 reads "12,34,567". Everything
+        /// else is as in the invariant culture, whatever the machine is set to.
+        /// </summary>
+        private static readonly NumberFormatInfo IndianNumbers = CreateIndianNumbers();
+
+        private static NumberFormatInfo CreateIndianNumbers()
+        {
+            var numbers = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            // Three digits next to the point, then twos; the last size repeats.
+            numbers.NumberGroupSizes = new[] { 3, 2 };
+            return NumberFormatInfo.ReadOnly(numbers);
+        }
+
         public static string ShortDay(DayOfWeek day)
         {
             // Indexes by the DayOfWeek value, so Days must stay in Sunday-first order (Sunday is
@@ -121,6 +135,11 @@
             return Days[(int)day];
         }
 
+        private static string ShortDays(IEnumerable<DayOfWeek> days)
+        {
+            return string.Join(", ", days.Select(ShortDay));
+        }
+
         /// <summary>
         /// How often the entries fall, in plain words.
         /// </summary>
@@ -130,7 +149,8 @@
             {
                 // The weekday clause is added here but not for weekly or fortnightly repeats,
                 // where the weekday itself already says which day.
-                return "every " + request.EveryFewDays + (request.EveryFewDays == 1 ? " day" : " days") + WeekdayClause(request);
+                return (request.EveryFewDays == 1 ? "every day" : "every " + request.EveryFewDays + " days") +
+                       WeekdayClause(request);
             }
             switch (request.Repeat)
             {
@@ -147,18 +167,30 @@
         }
 
         /// <summary>
-        /// The days the entries skip, in words.
+        /// The days the entries skip or, when that is the shorter list, the only
+        /// days they fall on, in words.
         /// </summary>
         private static string WeekdayClause(AutoEntryRequest c)
         {
-            // AllowedWeekdays must not be null; an empty set lists all seven days as skipped.
-            var skipped = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
-                .Where(day => !c.AllowedWeekdays.Contains(day)).ToList();
+            // AllowedWeekdays must not be null; an empty set gets words of its own.
+            var week = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList();
+            var allowed = week.Where(day => c.AllowedWeekdays.Contains(day)).ToList();
+            var skipped = week.Except(allowed).ToList();
             if (skipped.Count == 0)
             {
                 return string.Empty;
             }
-            return " (not on " + string.Join(", ", skipped.Select(ShortDay)) + ")";
+            if (allowed.Count == 0)
+            {
+                return " (but no weekday is allowed)";
+            }
+            // Up to three skipped days are named as skipped; beyond that the allowed days
+            // are fewer and say it more plainly.
+            if (allowed.Count < skipped.Count)
+            {
+                return " (only on " + ShortDays(allowed) + ")";
+            }
+            return " (not on " + ShortDays(skipped) + ")";
         }
 
         private static string DescribeAmount(AutoEntryRequest c)
@@ -166,21 +198,28 @@
             if (c.TargetTotal.HasValue)
             {
                 // A target total overrides the min and max wording entirely.
-                return "adding up to ₹" + c.TargetTotal.Value.ToString("N2", CultureInfo.InvariantCulture);
+                return "adding up to " + Rupees(c.TargetTotal.Value, "N2");
             }
             if (c.MinimumAmount == c.MaximumAmount)
             {
-                // Equal bounds show paise; a range is shown in whole rupees, so 1234.5 to 2000
-                // reads "₹1,235 to ₹2,000 each".
-                return "₹" + c.MinimumAmount.ToString("N2", CultureInfo.InvariantCulture) + " each";
-            }
-            return "₹" + c.MinimumAmount.ToString("N0", CultureInfo.InvariantCulture) +
-                   " to ₹" + c.MaximumAmount.ToString("N0", CultureInfo.InvariantCulture) + " each";
+                // Equal bounds always show paise.
+                return Rupees(c.MinimumAmount, "N2") + " each";
+            }
+            // A range shows paise on both bounds as soon as either has any, so 1234.5 to 2000
+            // reads "₹1,234.50 to ₹2,000.00 each" and 1000 to 2000 reads "₹1,000 to ₹2,000 each".
+            bool wholeRupees = c.MinimumAmount % 1 == 0 && c.MaximumAmount % 1 == 0;
+            string format = wholeRupees ? "N0" : "N2";
+            return Rupees(c.MinimumAmount, format) + " to " + Rupees(c.MaximumAmount, format) + " each";
+        }
+
+        private static string Rupees(IFormattable amount, string format)
+        {
+            return "₹" + amount.ToString(format, IndianNumbers);
         }
 
         /// <summary>
         /// The one sentence the user approves before any entry is made - naming
-        /// the voucher type, how often the entries fall, the days they skip, the
+        /// the voucher type, how often the entries fall, the days they skip or keep to, the
         /// amounts and the date range.
         /// </summary>
         public static string Describe(AutoEntryRequest request, int entryCount)
@@ -188,12 +227,33 @@
             // The entry count is passed in rather than worked out, so it must come from the same
             // request for the sentence to match. Example: "12 Payment entries, every Monday,
             // ₹500.00 each, from 01-Apr-2024 to 30-Jun-2024".
-            return entryCount.ToString("N0", CultureInfo.InvariantCulture) + " " +
+            return entryCount.ToString("N0", IndianNumbers) + " " +
                    request.VoucherType + (entryCount == 1 ? " entry" : " entries") + ", " +
                    DescribeFrequency(request) + ", " +
-                   DescribeAmount(request) + ", from " +
-                   request.FromDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + " to " +
-                   request.ToDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                   DescribeAmount(request) + ", " +
+                   DescribeDates(request);
+        }
+
+        /// <summary>
+        /// The dates the entries cover, in words - a single date on its own, or a
+        /// range, with the financial year named when the range is exactly one.
+        /// </summary>
+        private static string DescribeDates(AutoEntryRequest request)
+        {
+            string first = request.FromDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            string last = request.ToDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            if (first == last)
+            {
+                return "on " + first;
+            }
+            string range = "from " + first + " to " + last;
+            bool wholeFinancialYear =
+                request.FromDate.Month == 4 && request.FromDate.Day == 1 &&
+                request.ToDate.Month == 3 && request.ToDate.Day == 31 &&
+                request.ToDate.Year == request.FromDate.Year + 1;
+            return wholeFinancialYear
+                ? range + " (financial year " + FinancialYearName(request.FromDate.Year) + ")"
+                : range;
         }
 
         /// <summary>
